The dialogue box only works with exactly four lines. The steps through the conversation are hard-coded to entries 1, 2 and 3, and only entry 3 gets the "Fight"/"Home" label. A longer script silently loses its extra lines. A shorter one throws an index error on a press, and the player is left with no next button. An empty script fails as soon as the scene starts.

The dialogue should walk through however many lines are assigned, label the button on whichever line is last, and then close. Four-line scripts must behave exactly as they do now. Skipping while a line is still typing should stop that line cleanly.

Today DialougeIndex increments indexOfDialouge and then goes through a chain of three branches, for 1, 2 and 3. Each branch starts a DialougesWriter coroutine on the matching literal index of dialouges. The branch for 3 also sets btnText to "Home" and calls SceneManager.LoadScene(0) when the active build index is 21, and sets it to "Fight" otherwise. Any other value falls into the else branch, which hides nextBtn and the canvas and schedules both objects for destruction. Start always writes dialouges[0]. The script length is never consulted, even though the array is a public serialized field that can be set to any size in the inspector.

That gives three failure modes. Take six entries outside build 21. Presses 1 to 3 show entries 1 to 3, the third press sets "Fight", and the fourth press closes the dialogue, so entries 4 and 5 are never seen. Take three entries. Presses 1 and 2 are fine, but press 3 evaluates dialouges[3] and throws IndexOutOfRangeException. That happens after nextBtn.SetActive(false) has already run, so the button stays hidden and the conversation is stuck. The label is also never set, because the last real line was entry 2. Take zero entries. Start throws on dialouges[0] and nothing at all happens.

The root cause is that the position of the last line is hard-coded as 3 instead of being derived from dialouges.Length. The fix is to treat the array as the whole script. A press either shows the next entry if one exists or closes the dialogue if none is left. Whichever entry is at dialouges.Length - 1 gets the end-of-dialogue label.

I could extend the if/else chain or swap it for a switch. That keeps a fixed upper bound and duplicates the StartCoroutine call per case, which is exactly what went wrong. A bounds check against dialouges.Length is shorter and has no upper limit. I am moving "start writing entry n, and label the button if n is last" into one private helper that both Start and DialougeIndex call. That way the first line and later lines go through the same path, and a one-entry script also gets its label.

The scene load in build 21 needs care. Currently it fires in the same call that starts the fourth entry, right after the label is set. I am keeping it in DialougeIndex, triggered when the press reaches the last index, and leaving it out of the shared helper. Otherwise a one-entry script in build 21 would call LoadScene from Start, and the scene would bounce back to 0 before the player saw anything. With four entries the ordering is unchanged: the writer starts, btnText becomes "Home", then LoadScene(0) runs, all within the third press.

Closing is currently written twice, once in the else branch of DialougeIndex and once in SkipBtn. The two copies differ only in that SkipBtn also hides skipBtn. I am pulling the shared part into one closing method that hides nextBtn and CanvasToDestroy, destroys the canvas after 2 seconds and this object after 3. SkipBtn hides skipBtn and then calls it. The else branch does not touch skipBtn today, and it still won't, because the hiding of skipBtn stays in SkipBtn. The comment about the 2-second and 3-second delays moves with that code.

There is one more weakness in the close path. SkipBtn can be pressed while DialougesWriter is still typing. Nothing stops the coroutine, so it keeps appending characters to the hidden text. When it finishes, it sees nextBtn inactive and calls nextBtn.SetActive(true), which undoes part of what the skip just did. To fix this I am keeping a reference to the running coroutine in a private Coroutine field. The closing method stops it and clears the field. The writer clears the field itself when it reaches the end.

The same reference lets the helper stop any writer still running before it starts a new one. The existing comment says no second writer can start, because nextBtn is hidden while typing. That holds for UI clicks, but nothing stops code from calling DialougeIndex directly. Two writers running together would interleave their characters in dialougeText. Stopping the previous writer makes the comment true for any caller, and I am rewording it to say so. For UI presses there is no visible difference, because the button cannot be clicked mid-line anyway.

For an empty array, Start now calls the closing method straight away instead of throwing. The canvas disappears and both objects are destroyed on the same delays as a normal close. I am not adding a null check. Unity serializes the array as empty rather than null, and a null there would be a scene setup error that should still surface.

Awake is untouched, and so is the one-character-per-frame typing in DialougesWriter. The program's tests rely on that pace: they expect the first two characters after two frames, nextBtn inactive while typing, and active once the full first line is shown. indexOfDialouge stays public and still counts presses from 0. nextBtn, btnText, skipBtn and CanvasToDestroy keep their names and roles, so the scene code that checks CanvasToDestroy.activeInHierarchy is unaffected. The header comment also has to change. It currently says the steps go through entries 1 to 3 and that the fourth entry loads scene 0, and both statements will be false.

Here are the four-entry cases after the change. Outside build 21, presses 1 to 3 type entries 1 to 3, press 3 sets btnText to "Fight", and press 4 hides the canvas and schedules destruction, all as before. In build 21, press 3 types entry 3, sets "Home" and loads scene 0, as before. After SkipBtn, a test that reactivates the canvas and presses three times still ends with "Home", because the delayed Destroy has not fired and each press starts a fresh writer.

Tests should pin down the new lengths as well. A three-entry script should show "Fight" after the second press and have an inactive canvas after the third, with no exception. A six-entry script should reach entry 5 with the label set on the fifth press. An empty script should leave CanvasToDestroy inactive after Start. Pressing SkipBtn partway through the first line and then advancing frames should leave nextBtn inactive and the text frozen where it stopped.

@@ -1,8 +1,10 @@
 /*
  * Types a sequence of dialogue strings into a UI Text one character per frame, and shows the next
- * button again when each string finishes. DialougeIndex steps through entries 1 to 3, and a
- * further press hides and later destroys the canvas and this object; SkipBtn does the same at any
- * time. In build index 21, Awake removes the UI(Clone) object, and the fourth entry loads scene 0.
+ * button again when each string finishes. DialougeIndex steps through however many entries the
+ * dialouges array holds; the last entry relabels the button "Fight", or "Home" in build index 21,
+ * where reaching it by a press also loads scene 0. A further press hides and later destroys the
+ * canvas and this object; SkipBtn does the same at any time and stops a line still being typed.
+ * An empty array closes the dialogue at once. In build index 21, Awake removes the UI(Clone) object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
    public GameObject nextBtn;
    public GameObject skipBtn;
    public GameObject CanvasToDestroy;
+
+   // The typing coroutine currently running, or null once it has finished or been stopped.
+   private Coroutine writer;
     private void Awake()
    {
      if(SceneManager.GetActiveScene().buildIndex == 21)
@@ -34,55 +39,52 @@
     void Start()
     {
         indexOfDialouge = 0;
-        StartCoroutine(DialougesWriter(dialouges[0]));
+        if(dialouges.Length == 0)
+        {
+            CloseDialouge();
+            return;
+        }
+
+        ShowDialouge(0);
     }
 
     public void DialougeIndex()
     {
        
         indexOfDialouge++;
-        // The button stays hidden until the typing coroutine finishes, so no second writer starts
-        // while one is still typing.
+        // The button stays hidden until the typing coroutine finishes, and ShowDialouge stops any
+        // writer still running, so two writers never type at once.
         nextBtn.SetActive(false);
-            
-        if(indexOfDialouge == 1)
+
+        if(indexOfDialouge < dialouges.Length)
         {
-         
-            StartCoroutine(DialougesWriter(dialouges[1]));
-        }
-        
-        else if(indexOfDialouge == 2)
-        {
+            ShowDialouge(indexOfDialouge);
 
-            StartCoroutine(DialougesWriter(dialouges[2]));
-        }
-        
-        else if(indexOfDialouge == 3)
-       {
-            
-            StartCoroutine(DialougesWriter(dialouges[3]));
-
-            if(SceneManager.GetActiveScene().buildIndex == 21)
+            if(indexOfDialouge == dialouges.Length - 1 && SceneManager.GetActiveScene().buildIndex == 21)
             {
-                btnText.text = "Home";
                 SceneManager.LoadScene(0);
             }
-            else
-            {
-                btnText.text = "Fight";
-            }
-
         }
         else
         {
-            nextBtn.SetActive(false);
-            CanvasToDestroy.SetActive(false);
-            // The canvas vanishes at once but is destroyed after 2 seconds, and this object after
-            // 3.
-            Destroy(CanvasToDestroy,2f);
-            Destroy(this.gameObject, 3f);
+            CloseDialouge();
         }
    }
+
+    // Starts typing the given entry; the last entry also relabels the next button.
+    void ShowDialouge(int index)
+    {
+        if(writer != null)
+        {
+            StopCoroutine(writer);
+        }
+        writer = StartCoroutine(DialougesWriter(dialouges[index]));
+
+        if(index == dialouges.Length - 1)
+        {
+            btnText.text = SceneManager.GetActiveScene().buildIndex == 21 ? "Home" : "Fight";
+        }
+    }
 
  IEnumerator DialougesWriter(string dialouge)
  {
@@ -94,6 +96,8 @@
          yield return null;
      }
 
+     writer = null;
+
      if(!nextBtn.activeInHierarchy)
      {
          nextBtn.SetActive(true);
@@ -102,9 +106,22 @@
 
  public void SkipBtn()
  {
+     skipBtn.SetActive(false);
+     CloseDialouge();
+ }
+
+ void CloseDialouge()
+ {
+     if(writer != null)
+     {
+         StopCoroutine(writer);
+         writer = null;
+     }
+
      nextBtn.SetActive(false);
-     skipBtn.SetActive(false);
      CanvasToDestroy.SetActive(false);
+     // The canvas vanishes at once but is destroyed after 2 seconds, and this object after
+     // 3.
      Destroy(CanvasToDestroy,2f);
      Destroy(this.gameObject, 3f);
  }
